IncrementCommand and DecrementCommand on the string item can only be read and always return null, so a view that binds to them has nothing to run. Code that owns an item should be able to supply both commands at any time, with bound views picking up the change.

IncrementCommand and DecrementCommand each return a private field that starts as null, and neither property has a set accessor. The comment on IncrementCommand says the command stays null unless it is assigned inside this class or through the field. Because the fields are private, a derived class cannot reach them either; its only way to offer a command is to override the property. An owner holding a plain item has no way at all.

I give both properties a public setter that compares, stores and then raises OnPropertyChanged with the property's own name. The notification matters because a view may bind before the owner supplies the command, and without it the binding would keep the null it read first. Making the fields protected would only help subclasses and would leave out that notification. Constructor parameters would fix the commands at creation and could disturb the classes that derive from this one. I keep the type as ICommand, since narrowing it would break overrides and limit what an owner can pass.

Take an owner with a command called stepUp. Today, item.IncrementCommand = stepUp does not compile, and reading the property gives null. With the setter, the same assignment stores stepUp, raises one notification for "IncrementCommand", and the next read returns stepUp. Assigning stepUp again raises nothing, because the comparison is by reference. Assigning null afterwards clears the command and notifies once more, so a command can also be withdrawn.

An item nobody assigns to still returns null from both. An override that supplies only a getter still compiles, but it would keep returning its own command whatever is assigned; whether any subclass does that still has to be checked. The comment about the missing setter becomes false, so it has to describe the new behaviour. A test should pin down the initial null, the single notification with the right name for each property, silence on a repeated assignment, and that setting one command leaves the other alone.

@@ -83,12 +83,19 @@
 		/// </summary>
 		private ICommand m_incrementCommand = null;
 		/// <summary>
-		/// No setter exists and the field starts null, so the command stays null unless assigned
-		/// inside this class or set through the field.
+		/// Null until the owner of the item assigns a command; assigning null again withdraws it.
 		/// </summary>
 		public virtual ICommand IncrementCommand
 		{
 			get { return m_incrementCommand; }
+			set
+			{
+				if (m_incrementCommand != value)
+				{
+					m_incrementCommand = value;
+					OnPropertyChanged("IncrementCommand");
+				}
+			}
 		}
 
 		//---------------------------------------------------------------
@@ -99,6 +106,14 @@
 		public virtual ICommand DecrementCommand
 		{
 			get { return m_decrementCommand; }
+			set
+			{
+				if (m_decrementCommand != value)
+				{
+					m_decrementCommand = value;
+					OnPropertyChanged("DecrementCommand");
+				}
+			}
 		}
 
 		//----------------------------------------------------------------
